SimplePopup2 always opens at the size configured for its form, or at 400 by 300 when none is configured. A screen that opens the same form in a different context cannot ask for more or less room without changing the form for everyone. Let the address carry optional popupWidth and popupHeight values that take precedence over the configured size, each working independently of the other. Whole numbers are held between 100 and 2000. A value that is zero, negative or not a plain whole number is ignored. Addresses without these values must give the same sizes as today.

The popup's size comes from one source only. The width getter tests F_pWidth, the height getter tests F_pHeight, and when the tested value is zero or less the result is 400 or 300. Otherwise the configured size is returned as a string, as the header comment says. Nothing about the particular opening of the popup plays a part, so a form has one size wherever it is opened from.

That is awkward when one form serves several screens. A form configured at 600 wide may suit a list page and be cramped when opened from somewhere that has more to show. The only remedy now is to change the configured value, which moves every other opening along with it, or to configure a second form that differs in nothing but its size. The address already identifies the form through FID, so it is the natural place for a wish that belongs to a single opening.

I want two optional query values, popupWidth and popupHeight, read through one private helper. The helper returns an empty string when there is no usable request, and each getter returns the request if there is one and otherwise goes on to its existing test. I prefer that to passing the configured number and the fallback into a shared routine: that would fix a parameter type for F_pWidth and F_pHeight, and these lines only tell me that they can be compared with zero and turned into text. Leaving the comparisons where they are avoids the assumption and keeps the configured path untouched.

What counts as a usable request needs to be strict, because the getters hand out strings and the page probably places them straight into its sizing markup or script. I parse with NumberStyles.None and the invariant culture, so only digits are accepted; a sign, a decimal point, surrounding spaces or a unit such as px makes the value unusable. The returned text is produced from the parsed number and not copied from the address, so 0800 comes back as 800. If the same name occurs twice, the query collection joins the values with a comma, the parse fails, and the configured size applies.

Zero is ignored, in line with the present rule that a configured size of zero or less does not count. For positive numbers I limit the result to the range 100 to 2000 instead of discarding it. Someone who asks for 2400 clearly wants a large popup, and dropping back to a configured 400 would be the more surprising answer. The limits apply to requested sizes only; a configured width of 2200 still comes out as 2200, because narrowing existing forms is no part of this need. A number too large for an int fails to parse and is ignored like any other unusable text.

Take a form with F_pWidth at 600 and F_pHeight at 0. An address with popupWidth=900 gives 600 and 300 under the present lines, since the value is never read. Under the new lines it gives 900 and 300: the width comes from the request, while the height has no request and still reaches its fallback. With popupWidth=50&popupHeight=abc the same form gives 100 and 300, the first raised to the lower limit and the second ignored.

The existing callers need no change. The Simple2 control redirects here with FID, sometimes A, and whatever GetJsParams appends, and without the new names in that address both getters behave as before. It also means that such a redirect does not by itself carry a requested size onward, so the next form opens at its own configured size, which seems right for a different form. It still has to be checked that GetJsParams never emits popupWidth or popupHeight for some other purpose; the long names make that unlikely.

Two comments have to follow the behaviour. The header says that the getters return the configured size, which is no longer the whole story, and the remark above the width test should say that the fallbacks matter only when no size is requested.

A test should pin down the address without either value, for both a configured and an unconfigured form, then each value alone, and the edges 99, 100, 2000 and 2001. It should also cover 0, -300, an empty value and 800px, all of which must leave the configured result in place.

@@ -2,9 +2,12 @@
  * Hosts the Simple2 control in a popup for the form given by FID and supplies the popup size. On
  * the first load, when the CheckPopupRight setting is on, the user's group is checked for menu
  * access to this form, and a refused user is redirected to AccessDenied.aspx; postbacks are not
- * checked again. myWidth and myHeight return the form's configured popup size as strings.
+ * checked again. myWidth and myHeight return the popup size as strings: the size asked for by
+ * the optional popupWidth and popupHeight query values when they are usable, otherwise the size
+ * configured for the form. Each of the two is decided on its own.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,6 +36,31 @@
                 }
             }
         }
+        // Optional query values with which an opener asks for its own popup size.
+        private const string WidthParam = "popupWidth";
+        private const string HeightParam = "popupHeight";
+
+        // Limits for a requested size. Sizes configured for the form are not limited.
+        private const int MinRequestedSize = 100;
+        private const int MaxRequestedSize = 2000;
+
+        // Returns the size requested under the given query name, held within the limits, or an
+        // empty string when the value is missing, zero or anything but plain digits.
+        private string GetRequestedSize(string paramName)
+        {
+            int size;
+            if (!int.TryParse(Request.QueryString[paramName], NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                return "";
+            if (size == 0)
+                return "";
+
+            if (size < MinRequestedSize)
+                size = MinRequestedSize;
+            if (size > MaxRequestedSize)
+                size = MaxRequestedSize;
+
+            return size.ToString(CultureInfo.InvariantCulture);
+        }
         public string FormID
         {
             get
@@ -47,8 +75,12 @@
         {
             get
             {
-                // A configured width of zero or less falls back to 400, and a height of zero or
-                // less falls back to 300.
+                string requested = GetRequestedSize(WidthParam);
+                if (requested != "")
+                    return requested;
+
+                // Without a requested size, a configured width of zero or less falls back to 400,
+                // and a height of zero or less falls back to 300.
                 if (Simple1.myObject.myConfigure.Form.F_pWidth <= 0)
                 {
                     return (400).ToString();
@@ -61,6 +93,10 @@
         {
             get
             {
+                string requested = GetRequestedSize(HeightParam);
+                if (requested != "")
+                    return requested;
+
                 if (Simple1.myObject.myConfigure.Form.F_pHeight <= 0)
                 {
                     return (300).ToString();
